Room lists can go missing from a GetRoomLists result without any error. When the server's reply carries message XML and the next element follows it with no white space in between, that next element is skipped. If it is the RoomLists container, the caller gets an empty Mailboxes list even though the reply names room lists. The same reply with line breaks between elements parses correctly. Whatever follows the message XML should be read the same way regardless of spacing. Replies that parse correctly today must keep giving the same values, in the same order.

The loop inside the GetRoomListsResponse element works in passes. Each pass looks at the current node, lets one branch of an if chain read it if the name matches, checks whether the closing tag of the response has been reached, and then calls reader.Read() once. That last call is unconditional, so the loop assumes that every branch leaves the reader on the last node of the thing it has just read.

For the three text values that assumption holds. ReadString on a simple element stops on its end tag, or stays on the element itself if it is written as an empty tag, and the closing Read() then moves to the next sibling. The RoomLists branch also fits, because its own loop breaks on the RoomLists end tag or on an empty RoomLists element.

MessageXml is the exception. ReadInnerXml returns the markup and leaves the reader on the node after the end tag, and for an empty element it likewise moves on to the following node. The pass then still calls Read(), so one node is stepped over without anybody looking at it. If that node is white space, nothing is lost. If it is the start tag of the next sibling, that sibling's branch never runs.

Take a reply whose response element holds ResponseCode with the text NoError, then an empty MessageXml, then RoomLists with two RoomList children, all on one line. Under the present lines, ReadInnerXml leaves the reader on the RoomLists start tag, the end check is false, and Read() lands on the first RoomList. No branch in the chain asks for RoomList, since only the loop nested under RoomLists does. The walk runs on to the closing tag and mailboxes holds 0 entries, with responseCode still NoError. Nothing tells the caller that two lists were dropped.

Put a line break after MessageXml in that same reply and the present lines give 2 mailboxes, because the stepped-over node is only the line break. So the result depends on formatting that carries no meaning. Service code that offers GetRoomLists builds its result straight from the response stream, and a compact reply is a perfectly ordinary thing for a server to send, so I don't want correctness to hang on this.

The narrowest cure is a continue after ReadInnerXml. It would work, but it leaves two opposite conventions side by side in one chain, with one branch quietly opting out of the shared Read(). Whoever writes the next branch has to know which reader method stops where. That mixture is the cause of the fault, so I prefer to settle on a single convention for all five branches.

The convention I choose is that a recognised child is consumed whole, and the reader then stands on the node after it. ReadInnerXml already behaves that way and can't easily be made to stop earlier, so the others move to meet it. Each pass starts with a consumed flag set to false, a branch that reads its element sets it, and the loop only steps forward by itself when the flag is still false.

For the text values I want a small ReadText helper that calls ReadString and then Read(). ReadElementString looks like the ready-made answer, but it throws if the element contains a child element, whereas ReadString just stops there. I don't want to introduce a new exception for odd replies, and ReadString followed by Read() performs the same two moves as today, only grouped together.

The room list loop moves into its own ParseRoomLists method, which keeps the same test for RoomList, the same Mailbox construction and the same order of adding, and then takes one more step past the container. Nested at its present depth, that extra step would be hard to tell apart from the loop's own Read(). The end test, which both loops spell out in full, becomes IsAtEnd, taking the element name, so the two loops cannot drift apart on what counts as the end of an element.

The order within a pass matters. IsStartElement skips white space before it answers, so it may itself carry the reader onto the response's end tag. The end check therefore has to stay after the chain. If it came first, a line break before the end tag would pass the check, IsStartElement would move to the end tag and return false, and the plain step would run beyond it. Keeping the check where it is also handles MessageXml as the last child, since the reader then already stands on the closing tag and the loop breaks.

With the new lines the one-line reply goes differently. ReadInnerXml leaves the reader on RoomLists, consumed is true, no step is taken, and the next pass enters ParseRoomLists and adds 2 mailboxes. A reply with no MessageXml gives 2 before and 2 after. An empty RoomLists tag still gives 0, because the end test in ParseRoomLists is true on its first pass, and an entirely empty response element still ends the outer loop at once.

There is one consequence for callers beyond the room lists. Any other recognised element placed directly behind MessageXml is now read too, so a response code or message text in that position starts to appear. A non-numeric link key there would now raise FormatException from Convert.ToInt32, just as it already does in every other position. I consider that the same rule applied evenly. I expect servers normally send those values ahead of the message XML, so in practice the visible gain is probably the room lists.

The comments need to follow the code. The one above the loop says each pass advances one node, which stops being true, and the summary at the top should state how the loop resumes after a child. The remark about an empty RoomLists element moves along with its loop, and the one about an empty response element remains accurate where it stands.

Tests should feed fixed XML through the internal constructor, which probably needs the test project to have access to internals. The key pair is one reply in compact and in indented form, with filled MessageXml, asserting the same two mailboxes in the same order and the same MessageXml text. Beyond that I would pin MessageXml as an empty tag directly before RoomLists, MessageXml as the last child, RoomLists as an empty tag, and a response code placed right behind MessageXml.

@@ -2,9 +2,11 @@
  * Builds a GetRoomLists result from an XML response stream read forward with an XmlTextReader. The
  * server version is taken wherever it appears. The response class, code, message text, link key
  * and message XML are read only inside the GetRoomListsResponse element, through a nested loop
- * that stops at that element's end tag. Inside that element, each RoomList of the RoomLists
- * container becomes a Mailbox. Parsing happens entirely in the internal constructor, so an
- * instance is filled before it is returned.
+ * that stops at that element's end tag. Each of these children is consumed whole, so the loop
+ * resumes on the node right after it, whether or not white space separates it from the next
+ * element. Inside the response element, each RoomList of the RoomLists container becomes a
+ * Mailbox. Parsing happens entirely in the internal constructor, so an instance is filled before
+ * it is returned.
  */
 using System;
 using System.Xml;
@@ -65,67 +67,111 @@
                             responseClass = (ResponseClass)Enum.Parse(typeof(ResponseClass), type, true);
                         }
 
-                        // Scoped to the response element: each pass inspects the current node,
-                        // then advances one node.
+                        // Scoped to the response element: a recognised child is consumed whole,
+                        // which leaves the reader on the node after it; any other node is
+                        // stepped over.
                         while (true)
                         {
+                            bool consumed = false;
+
                             if(reader.IsStartElement())
                             {
                                 if (reader.LocalName == XmlElementNames.ResponseCode && reader.NamespaceURI == NamespaceUri.M)
                                 {
-                                    responseCode = reader.ReadString();
+                                    responseCode = ReadText(reader);
+                                    consumed = true;
                                 }
                                 else if (reader.LocalName == XmlElementNames.MessageText && reader.NamespaceURI == NamespaceUri.M)
                                 {
-                                    messageText = reader.ReadString();
+                                    messageText = ReadText(reader);
+                                    consumed = true;
                                 }
                                 else if (reader.LocalName == XmlElementNames.DescriptiveLinkKey && reader.NamespaceURI == NamespaceUri.M)
                                 {
                                     // Non-numeric text makes Convert.ToInt32 throw
                                     // FormatException, ending construction.
-                                    descriptiveLinkKey = Convert.ToInt32(reader.ReadString());
+                                    descriptiveLinkKey = Convert.ToInt32(ReadText(reader));
+                                    consumed = true;
                                 }
                                 else if (reader.LocalName == XmlElementNames.MessageXml && reader.NamespaceURI == NamespaceUri.M)
                                 {
+                                    // ReadInnerXml itself moves past the end tag, possibly
+                                    // straight onto the start tag of the next element.
                                     messageXml = reader.ReadInnerXml();
+                                    consumed = true;
                                 }
                                 else if (reader.LocalName == XmlElementNames.RoomLists && reader.NamespaceURI == NamespaceUri.M)
                                 {
-                                    while (true)
-                                    {
-                                        if (reader.IsStartElement() && reader.LocalName == XmlElementNames.RoomList && reader.NamespaceURI == NamespaceUri.T)
-                                        {
-                                            // The reader is handed to Mailbox together with the
-                                            // RoomList element name; for example, three RoomList
-                                            // children give three mailboxes.
-                                            Mailbox mailbox = new Mailbox(reader, XmlElementNames.RoomList);
-                                            mailboxes.Add(mailbox);
-                                        }
-
-                                        // An empty RoomLists element ends this loop on its first
-                                        // pass without adding any mailbox.
-                                        if (reader.LocalName == XmlElementNames.RoomLists && reader.NamespaceURI == NamespaceUri.M && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-                                        {
-                                            break;
-                                        }
-
-                                        reader.Read();
-                                    }
+                                    ParseRoomLists(reader);
+                                    consumed = true;
                                 }
                             }
 
                             // Also fires at once when the response element is empty, since none of
                             // the branches above matched it.
-                            if (reader.LocalName == XmlElementNames.GetRoomListsResponse && reader.NamespaceURI == NamespaceUri.M && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+                            if (IsAtEnd(reader, XmlElementNames.GetRoomListsResponse))
                             {
                                 break;
                             }
 
-                            reader.Read();
+                            if (!consumed)
+                            {
+                                reader.Read();
+                            }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a mailbox for each RoomList of the RoomLists element the reader is on, then leaves
+        /// the reader on the node after that element.
+        /// </summary>
+        private void ParseRoomLists(XmlTextReader reader)
+        {
+            while (true)
+            {
+                if (reader.IsStartElement() && reader.LocalName == XmlElementNames.RoomList && reader.NamespaceURI == NamespaceUri.T)
+                {
+                    // The reader is handed to Mailbox together with the RoomList element name; for
+                    // example, three RoomList children give three mailboxes.
+                    Mailbox mailbox = new Mailbox(reader, XmlElementNames.RoomList);
+                    mailboxes.Add(mailbox);
+                }
+
+                // An empty RoomLists element ends this loop on its first pass without adding any
+                // mailbox.
+                if (IsAtEnd(reader, XmlElementNames.RoomLists))
+                {
+                    break;
+                }
+
+                reader.Read();
+            }
+
+            reader.Read();
+        }
+
+        /// <summary>
+        /// Returns the text of the element the reader is on and steps past its end tag.
+        /// </summary>
+        private static string ReadText(XmlTextReader reader)
+        {
+            // ReadString stops on the end tag, or stays on an element written as an empty tag.
+            string text = reader.ReadString();
+            reader.Read();
+
+            return text;
+        }
+
+        /// <summary>
+        /// Tells whether the reader is on the end tag of the named element, or on that element
+        /// written as an empty tag.
+        /// </summary>
+        private static bool IsAtEnd(XmlTextReader reader, string localName)
+        {
+            return reader.LocalName == localName && reader.NamespaceURI == NamespaceUri.M && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement);
         }
 
         /// <summary>
